The period tabs (Today, Tomorrow, This week, Next week, All) work out their date window once, at the moment the tab is tapped. Everything that runs later reuses that frozen window: pull-to-refresh, the keyboard search, and changing the search-by spinner. Refreshing Today after midnight therefore still asks for yesterday. Searching hours later still starts three hours before the original tap.

The window should always be measured from the current clock whenever a list query runs. The strings sent for each period must stay exactly as they are today.

The five nearly identical tab handlers should also share one place for their styling.

Each of the five tab handlers in OnCreateView does two jobs. First it restyles the tab row: bold face and dark colour for its own label, normal face and light colour for the other four, and only its own viewblue indicator visible. Then it computes StartDate and EndDate from DateTime.Now, writes them into the fragment's string fields, and calls callEventListAPI(false). OnCreateView also writes a default window directly into the same fields.

The important detail is that only the strings survive the tap. callEventListAPI reads StartDate and EndDate as they stand. Its own comment says so: it reads the fields at the moment it is called, so callers must set the window first. But ptr_view_RefreshActivated, the search action on tv_select and the spinner's ItemSelected handler all call callEventListAPI without setting any window.

Those three paths therefore reuse whatever text the last tab produced, however long ago that was. For a window such as "now minus three hours until 23:59:59 today", that is simply wrong once time moves on.

Here is a concrete case on a UTC+2 device. The user taps Today at 23:30 on 2024-05-10. The start is 20:30 local, which is 18:30 UTC, and with the usual one-hour shift it is sent as "2024-05-10 19:30:00". The end is 23:59:59 local, which is 21:59:59 UTC, sent as "2024-05-10 22:59:59".

If the user pulls to refresh at 00:40 on the 11th, the present code sends those same two strings again. The Today tab then shows the tail of the 10th and none of the 11th.

What I want is for the same refresh to send "2024-05-10 20:40:00" to "2024-05-11 22:59:59". That is 21:40 local on the 10th (now minus three hours) through the end of the 11th, each converted and shifted the same way. The All tab and the paid default have the same weakness on their start bound: a search long after the tap keeps the old "two hours before" start.

The cause is that the code stores the result of the calculation instead of its input. So I want to keep the selected period as state: a small private enum with Default, Today, Tomorrow, ThisWeek, NextWeek and All. A SelectedPeriod field holds it.

A single UpdateQueryWindow method then turns SelectedPeriod into StartDate and EndDate from the current clock. callEventListAPI calls it right before it copies the fields into the clsEventList object. Every path that queries now gets a fresh window, and none of them has to know about dates. The StartDate and EndDate fields stay, because clsEventList receives exactly those strings. They simply become scratch values rewritten before every query.

One alternative the code suggests is to have pull-to-refresh re-run PerformClick on the selected tab, the way OnViewCreated does for Today. That would show the blocking loader on top of the swipe spinner, which callEventListAPI deliberately avoids for pull-to-refresh. It would also do nothing for the search action or the spinner.

Another option is to recompute the window in each caller. That spreads the date arithmetic across even more places than the five handlers already do. Storing the period and computing in one place is the smaller, safer shape.

While the handlers are being reduced to "record the period", the copied styling block goes too. A StyleTab helper takes a label, its indicator and a selected flag. It sets the typeface, one of the two existing Argb colours, and Visible or Invisible. A SelectTab method applies it to all five tabs using the existing pairing: Today with viewblue1, Tomorrow with viewblue2, This week with viewblue3, Next week with viewblue4, All with viewblue5. Then SelectTab stores the period and calls callEventListAPI(false), exactly as each handler did.

The All handler keeps its isPaid check around the whole call, so an unpaid tap still changes nothing. OnViewCreated keeps calling rl_Today.PerformClick() for unpaid users, and that now goes through SelectTab.

The per-period formulas must come out byte for byte the same, since the server depends on them. A small ToQueryTime helper does the shared step: TimeZoneInfo.ConvertTime from Local to Utc, AddHours(1), and formatting as "yyyy-MM-dd HH:mm:ss" with the invariant culture. The periods then map as follows:

- Today: now minus three hours to Date.AddDays(1) minus one second.
- Tomorrow: Date.AddDays(1) to Date.AddDays(2) minus one second.
- This week: now minus three hours to Date.AddDays(8) minus one second.
- Next week: now plus seven days to Date.AddDays(15) minus one second.
- All: now minus three hours to the literal "2100-01-01 00:00:00".

The Default period is the one subtle case. The OnCreateView default sent EndDate as "2100-01-01" with no time part, while All sends "2100-01-01 00:00:00". I keep that difference rather than quietly unifying them, since I cannot be sure the server treats both the same. So Default is its own enum member with the bare date as its end.

OnCreateView sets SelectedPeriod to Default instead of writing the strings. That keeps today's behaviour when the view is recreated on returning from the details screen through the back stack. The tab row is reset there too, with tv_All bold, and unpaid users are switched to Today again by OnViewCreated.

One small deliberate improvement is that UpdateQueryWindow reads DateTime.Now once and derives both bounds from that single value. The old handlers read the clock separately for each bound. I see no visible difference except at the exact stroke of midnight, where two reads could fall on different dates.

Offline behaviour does not change. A tab tap while offline still ends in the Internet_Not_Available alert from callEventListAPI. The only difference is that SelectedPeriod has moved, which is what the restyled tabs already show.

The window is only computed inside the online branch. That is fine, because nothing else reads StartDate or EndDate. The spinner's ItemSelected probably fires once when the adapter is attached. It now also gets a freshly computed Default window rather than the one OnCreateView happened to write moments earlier, and those two are practically identical.

Several comments go stale with this and need fixing:

- The file header says the tab handlers turn a period into a window.
- The class summary describes keeping the query window in fields.
- The field comment says OnCreateView overwrites the initial values.
- The callEventListAPI summary tells callers to set the window first.
- The OnViewCreated comment says Today "sets that window" and paid users "keep the window".

I also extend the ptr_view_RefreshActivated summary to mention that an online refresh re-measures the period. The typeface comment stays true, because tf_normal and tf_bold are still only read when a tab is clicked, now inside StyleTab.

For tests, I would fix the clock and time zone and check that UpdateQueryWindow produces, for each period, exactly the strings the old handlers would have produced at that instant. Default and All must differ only in the end string.

A second test should select Today, move the clock past local midnight, and call the query path. Both bounds should move to the new day, matching the example above: "2024-05-10 20:40:00" and "2024-05-11 22:59:59" for a UTC+2 device at 00:40 on the 11th.

A third check should confirm that an unpaid tap on All leaves SelectedPeriod and the tab styling untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable list of sports fixtures and, when one is tapped, loads its images and opens a
- * details screen. Tab handlers in OnCreateView turn a chosen period into a StartDate/EndDate
- * window, written as UTC text shifted one hour forward. callEventListAPI sends that window to
- * clsEventList, along with the search box text placed under the field chosen by the spinner.
+ * details screen. Tab handlers in OnCreateView record a chosen period, and callEventListAPI turns
+ * it into a StartDate/EndDate window at the moment of each query, written as UTC text shifted one
+ * hour forward. It sends that window to clsEventList, along with the search box text placed under
+ * the field chosen by the spinner.
  * EventListReturn, NoDataFound and EventListFailed take the outcome, and each clears the loader
  * and the refresh spinner. RecyItemClicked copies the tapped fixture into clsCommon fields and
  * starts GetImageBitmapFromUrl, which chains four downloads and tracks progress by which clsCommon
@@ -36,8 +37,9 @@
 namespace CALDAVIO
 {
     /// <summary>
-    /// Keeps the query window and search type in fields so that every tab, the keyboard search
-    /// action, pull-to-refresh and the spinner share one callEventListAPI path. lstclsEventList
+    /// Keeps the selected period and search type in fields so that every tab, the keyboard
+    /// search action, pull-to-refresh and the spinner share one callEventListAPI path, which
+    /// rebuilds the query window from the current clock each time. lstclsEventList
     /// must stay the list the adapter shows, because taps are resolved by position into it.
     /// </summary>
     public class EventListFragment : Fragment
@@ -57,11 +59,23 @@
         RelativeLayout rl_Nextweek, rl_Thisweek, rl_Tomorrow, rl_Today, rl_SearchBy, rl_All;
         LinearLayout ll_free_user;
         /// <summary>
-        /// Query window as text handed to clsEventList. OnCreateView overwrites these initial
-        /// values before any handler can run a query.
+        /// Query window as text handed to clsEventList. UpdateQueryWindow rewrites both from
+        /// SelectedPeriod, and callEventListAPI calls it before every query, so these initial
+        /// values are never sent.
         /// </summary>
         string StartDate = "1970-01-01";
         string EndDate = "2099-12-31";
+        /// <summary>
+        /// The periods the tabs stand for. Default is the window a view starts with before any
+        /// tab is tapped; it differs from All only in sending EndDate without a time part.
+        /// </summary>
+        enum EventPeriod { Default, Today, Tomorrow, ThisWeek, NextWeek, All }
+        /// <summary>
+        /// The period behind the query window. It is kept instead of the computed text so that a
+        /// refresh, a search or a spinner change later on measures "today" or "this week" from
+        /// the clock at that moment rather than from when the tab was tapped.
+        /// </summary>
+        EventPeriod SelectedPeriod = EventPeriod.Default;
         List<string> lstSearchBy = new List<string>();
         EditText tv_select;
         Spinner spinner_select;
@@ -123,12 +137,9 @@
                 tv_free_user.Visibility = ViewStates.Visible;
                 ll_free_user.Visibility = ViewStates.Gone;
             }
-            // Default window, matching the All tab: take now minus three hours, convert it to UTC,
-            // then add one hour. Example: at 14:00 on a UTC+2 device, 11:00 local is 09:00 UTC,
-            // plus one gives 10:00:00. Unlike the All handler's value, EndDate here has no time
-            // part.
-            StartDate = TimeZoneInfo.ConvertTime(DateTime.Now.AddHours(-3), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            EndDate = "2100-01-01";
+            // Every new view starts on the default period, matching the All tab except that its
+            // EndDate has no time part. The window itself is computed when a query runs.
+            SelectedPeriod = EventPeriod.Default;
             // Pressing the keyboard's search action re-queries with the current window and search
             // type. Other editor actions do nothing.
             tv_select.EditorAction += (sender, args) =>
@@ -156,140 +167,32 @@
             {
                 spinner_select.PerformClick();
             };
-            // Every tab handler follows one pattern. Its own label gets the bold face and the dark
-            // colour; the others get the normal face and the light colour. Only its own indicator
-            // view is visible. Then it sets a new window and runs a query that shows the loader.
-            // Next week uses viewblue4.
+            // Every tab records its period and restyles the tab row through SelectTab, which then
+            // runs a query that shows the loader. The window for the period is computed inside
+            // that query, not here.
             rl_Nextweek.Click += (sender, e) =>
             {
-                tv_Nextweek.Typeface = tf_bold;
-                tv_Thisweek.Typeface = tf_normal;
-                tv_Tomorrow.Typeface = tf_normal;
-                tv_Today.Typeface = tf_normal;
-                tv_All.Typeface = tf_normal;
-                tv_All.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Today.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Tomorrow.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Thisweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Nextweek.SetTextColor(Android.Graphics.Color.Argb(255, 40, 39, 53));
-                viewblue1.Visibility = ViewStates.Invisible;
-                viewblue2.Visibility = ViewStates.Invisible;
-                viewblue3.Visibility = ViewStates.Invisible;
-                viewblue4.Visibility = ViewStates.Visible;
-                viewblue5.Visibility = ViewStates.Invisible;
-                // Next week starts exactly seven days from now, keeping the time of day rather
-                // than midnight. It ends at 23:59:59 local on the 14th day after today, because
-                // Date.AddDays(15) minus one second is the last second of day 14. Both bounds are
-                // converted to UTC and shifted one hour forward, like every other bound.
-                var startdate = TimeZoneInfo.ConvertTime(DateTime.Now.AddDays(7), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                var date15 = TimeZoneInfo.ConvertTime(DateTime.Now.Date.AddDays(15).AddSeconds(-1), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                StartDate = startdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                EndDate = date15.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                callEventListAPI(false);
+                SelectTab(EventPeriod.NextWeek);
             };
             rl_Thisweek.Click += (sender, e) =>
             {
-                tv_Nextweek.Typeface = tf_normal;
-                tv_Thisweek.Typeface = tf_bold;
-                tv_Tomorrow.Typeface = tf_normal;
-                tv_Today.Typeface = tf_normal;
-                tv_All.Typeface = tf_normal;
-                tv_All.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Today.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Tomorrow.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Thisweek.SetTextColor(Android.Graphics.Color.Argb(255, 40, 39, 53));
-                tv_Nextweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                viewblue1.Visibility = ViewStates.Invisible;
-                viewblue2.Visibility = ViewStates.Invisible;
-                viewblue3.Visibility = ViewStates.Visible;
-                viewblue4.Visibility = ViewStates.Invisible;
-                viewblue5.Visibility = ViewStates.Invisible;
-                // This week starts like the default (now minus three hours, in UTC, plus one
-                // hour). It ends at 23:59:59 local on the seventh day after today.
-                var startdate = TimeZoneInfo.ConvertTime(DateTime.Now.AddHours(-3), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                var date7 = TimeZoneInfo.ConvertTime(DateTime.Now.Date.AddDays(8).AddSeconds(-1), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                StartDate = startdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                EndDate = date7.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                callEventListAPI(false);
+                SelectTab(EventPeriod.ThisWeek);
             };
             rl_Tomorrow.Click += (sender, e) =>
             {
-                tv_Nextweek.Typeface = tf_normal;
-                tv_Thisweek.Typeface = tf_normal;
-                tv_Tomorrow.Typeface = tf_bold;
-                tv_Today.Typeface = tf_normal;
-                tv_All.Typeface = tf_normal;
-                tv_All.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Today.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Tomorrow.SetTextColor(Android.Graphics.Color.Argb(255, 40, 39, 53));
-                tv_Thisweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Nextweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                viewblue1.Visibility = ViewStates.Invisible;
-                viewblue2.Visibility = ViewStates.Visible;
-                viewblue3.Visibility = ViewStates.Invisible;
-                viewblue4.Visibility = ViewStates.Invisible;
-                viewblue5.Visibility = ViewStates.Invisible;
-                // Tomorrow spans local midnight tomorrow to 23:59:59 tomorrow. Example at UTC+2:
-                // local midnight is 22:00 UTC the day before, and plus one hour gives 23:00:00.
-                // The end, 23:59:59 local, becomes 21:59:59 UTC and is sent as 22:59:59 on
-                // tomorrow's date.
-                var startDate = TimeZoneInfo.ConvertTime(DateTime.Now.Date.AddDays(1), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                var endDate = TimeZoneInfo.ConvertTime(DateTime.Now.Date.AddDays(2).AddSeconds(-1), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                StartDate = startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                EndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                callEventListAPI(false);
+                SelectTab(EventPeriod.Tomorrow);
             };
             rl_Today.Click += (sender, e) =>
             {
-                tv_Nextweek.Typeface = tf_normal;
-                tv_Thisweek.Typeface = tf_normal;
-                tv_Tomorrow.Typeface = tf_normal;
-                tv_Today.Typeface = tf_bold;
-                tv_All.Typeface = tf_normal;
-                tv_All.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Today.SetTextColor(Android.Graphics.Color.Argb(255, 40, 39, 53));
-                tv_Tomorrow.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Thisweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                tv_Nextweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                viewblue1.Visibility = ViewStates.Visible;
-                viewblue2.Visibility = ViewStates.Invisible;
-                viewblue3.Visibility = ViewStates.Invisible;
-                viewblue4.Visibility = ViewStates.Invisible;
-                viewblue5.Visibility = ViewStates.Invisible;
-                // Today starts at now minus three hours (in UTC, plus one) and ends at 23:59:59
-                // local today. At UTC+2 that end is 21:59:59 UTC, sent as 22:59:59.
-                var startDate = TimeZoneInfo.ConvertTime(DateTime.Now.AddHours(-3), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                var endDate = TimeZoneInfo.ConvertTime(DateTime.Now.Date.AddDays(1).AddSeconds(-1), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1);
-                StartDate = startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                EndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                callEventListAPI(false);
+                SelectTab(EventPeriod.Today);
             };
             rl_All.Click += (sender, e) =>
             {
                 // The All tab reacts only for paid users. For anyone else the tap leaves the tab
-                // styling, the window and the list unchanged.
+                // styling, the period and the list unchanged.
                 if (clsCommon.GetString("isPaid").Equals("true"))
                 {
-                    tv_Nextweek.Typeface = tf_normal;
-                    tv_Thisweek.Typeface = tf_normal;
-                    tv_Tomorrow.Typeface = tf_normal;
-                    tv_Today.Typeface = tf_normal;
-                    tv_All.Typeface = tf_bold;
-                    tv_All.SetTextColor(Android.Graphics.Color.Argb(255, 40, 39, 53));
-                    tv_Today.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                    tv_Tomorrow.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                    tv_Thisweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                    tv_Nextweek.SetTextColor(Android.Graphics.Color.Argb(255, 229, 229, 228));
-                    viewblue1.Visibility = ViewStates.Invisible;
-                    viewblue2.Visibility = ViewStates.Invisible;
-                    viewblue3.Visibility = ViewStates.Invisible;
-                    viewblue4.Visibility = ViewStates.Invisible;
-                    viewblue5.Visibility = ViewStates.Visible;
-                    StartDate = TimeZoneInfo.ConvertTime(DateTime.Now.AddHours(-3), TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    // Fixed far-future end, this time with a time part, so the window stays
-                    // open-ended from about two hours before now.
-                    EndDate = "2100-01-01 00:00:00";
-                    callEventListAPI(false);
+                    SelectTab(EventPeriod.All);
                 }
             };
             // The typefaces load after the handlers are attached. That works because the handlers
@@ -344,8 +247,8 @@
         {
 			base.OnViewCreated(view, savedInstanceState);
 			// Unpaid users start on Today. PerformClick runs the Today handler right away, which
-			// sets that window and issues a query. Paid users keep the window set in OnCreateView,
-			// and this method starts no query for them.
+			// selects that period and issues a query. Paid users keep the default period set in
+			// OnCreateView, and this method starts no query for them.
 			if (!clsCommon.GetString("isPaid").Equals("true"))
 			{
 				rl_Today.PerformClick();
@@ -447,7 +350,8 @@
         }
         /// <summary>
         /// When offline, this stops the spinner the swipe started, because no query will run to
-        /// stop it.
+        /// stop it. Online, the query rebuilds the window for the selected period from the
+        /// current time, so a refresh after midnight moves Today and Tomorrow forward.
         /// </summary>
         void ptr_view_RefreshActivated(object sender, EventArgs args)
         {
@@ -559,8 +463,83 @@
 
         }
         /// <summary>
-        /// Reads StartDate, EndDate, SearchType and the search box text at the moment it is called,
-        /// so callers must set the window first. The loader is skipped for pull-to-refresh because
+        /// Restyles the five tabs so only the one for period is bold, dark and underlined, stores
+        /// the period and runs a query that shows the loader.
+        /// </summary>
+        void SelectTab(EventPeriod period)
+        {
+            StyleTab(tv_Today, viewblue1, period == EventPeriod.Today);
+            StyleTab(tv_Tomorrow, viewblue2, period == EventPeriod.Tomorrow);
+            StyleTab(tv_Thisweek, viewblue3, period == EventPeriod.ThisWeek);
+            StyleTab(tv_Nextweek, viewblue4, period == EventPeriod.NextWeek);
+            StyleTab(tv_All, viewblue5, period == EventPeriod.All);
+            SelectedPeriod = period;
+            callEventListAPI(false);
+        }
+        /// <summary>
+        /// A selected tab gets the bold face, the dark colour and a visible indicator; any other
+        /// tab gets the normal face, the light colour and an invisible indicator.
+        /// </summary>
+        void StyleTab(TextView label, View indicator, bool selected)
+        {
+            label.Typeface = selected ? tf_bold : tf_normal;
+            label.SetTextColor(selected ? Android.Graphics.Color.Argb(255, 40, 39, 53) : Android.Graphics.Color.Argb(255, 229, 229, 228));
+            indicator.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+        /// <summary>
+        /// Writes StartDate and EndDate for SelectedPeriod, measured from a single reading of the
+        /// local clock. Every computed bound is local time converted to UTC and shifted one hour
+        /// forward. Default, Today, This week and All start at now minus three hours; Tomorrow
+        /// starts at local midnight tomorrow; Next week starts exactly seven days from now,
+        /// keeping the time of day. Today, Tomorrow, This week and Next week end at 23:59:59
+        /// local on today, tomorrow, the seventh and the 14th day after today. All ends at a
+        /// fixed far-future time, and Default at the same date without a time part.
+        /// </summary>
+        void UpdateQueryWindow()
+        {
+            DateTime now = DateTime.Now;
+            switch (SelectedPeriod)
+            {
+                case EventPeriod.Today:
+                    // At UTC+2 the end, 23:59:59 local, is 21:59:59 UTC and is sent as 22:59:59.
+                    StartDate = ToQueryTime(now.AddHours(-3));
+                    EndDate = ToQueryTime(now.Date.AddDays(1).AddSeconds(-1));
+                    break;
+                case EventPeriod.Tomorrow:
+                    // At UTC+2 local midnight is 22:00 UTC the day before, sent as 23:00:00.
+                    StartDate = ToQueryTime(now.Date.AddDays(1));
+                    EndDate = ToQueryTime(now.Date.AddDays(2).AddSeconds(-1));
+                    break;
+                case EventPeriod.ThisWeek:
+                    StartDate = ToQueryTime(now.AddHours(-3));
+                    EndDate = ToQueryTime(now.Date.AddDays(8).AddSeconds(-1));
+                    break;
+                case EventPeriod.NextWeek:
+                    StartDate = ToQueryTime(now.AddDays(7));
+                    EndDate = ToQueryTime(now.Date.AddDays(15).AddSeconds(-1));
+                    break;
+                case EventPeriod.All:
+                    StartDate = ToQueryTime(now.AddHours(-3));
+                    EndDate = "2100-01-01 00:00:00";
+                    break;
+                default:
+                    StartDate = ToQueryTime(now.AddHours(-3));
+                    EndDate = "2100-01-01";
+                    break;
+            }
+        }
+        /// <summary>
+        /// Converts a local time to UTC, shifts it one hour forward and formats it as the query
+        /// expects. Example: 11:00 local on a UTC+2 device is 09:00 UTC and gives 10:00:00.
+        /// </summary>
+        static string ToQueryTime(DateTime localTime)
+        {
+            return TimeZoneInfo.ConvertTime(localTime, TimeZoneInfo.Local, TimeZoneInfo.Utc).AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Rebuilds StartDate and EndDate from SelectedPeriod, then reads them together with
+        /// SearchType and the search box text at the moment it is called, so callers only need to
+        /// set the period. The loader is skipped for pull-to-refresh because
         /// the swipe spinner already shows progress.
         /// </summary>
         void callEventListAPI(bool isPullToRefresh)
@@ -578,6 +557,9 @@
 
                 clsEventList objSearchDetails = new clsEventList(this);
 
+                // The window is measured from now on every query, so a refresh or search long
+                // after the tab was tapped still covers the period it names.
+                UpdateQueryWindow();
                 objSearchDetails.StartDate = StartDate;
                 objSearchDetails.EndDate = EndDate;
 
